The main-menu character preview draws every visible layer in plain white. Both drawing helpers hard-code white, so there is no way to recolour a single layer. Character creation therefore cannot show a chosen skin, hair or clothing colour on the preview, and no other screen that shows this character can either.

What is wanted is a tint for each clothing or body layer, and a quick way to give the bare body one skin tone. The tint should show from the next frame on. It should last across sprite swaps and unequipping, and it should be clearable per layer or all at once. Hidden layers must stay hidden, and callers that never set a tint must see exactly what they see today.

Today Update gathers frame indices and offsets from the AnimationIndex components and then hands each Image to one of two helpers. UpdateBodyPart and UpdateArmorPiece work the same way on colour. When the index is out of range or the array is missing, they set the sprite to null and the colour to Color.clear. When the layer is drawn, they set the sprite and then the colour to Color.white. Nothing else ever writes renderer.color. Anything outside the component that tints an Image is therefore overwritten on the next frame. Since Update runs every frame, a caller cannot work around this from outside.

The cause is simple. Colour is not part of the state this component keeps per layer. It keeps a sprite array per layer, plus the hat mode for hair. A colour choice has nowhere to live, so the helpers fall back to a constant.

The natural key for a per-layer colour already exists. SetClothingLayer(ClothingLayer, Sprite[]) maps each ClothingLayer value to exactly one sprite array: Head, Eyes, Mouth, Ears, Body, Pants, Legs, Chest, FrontArms, FrontGloves, BackArms, BackGloves, Tail, Back, FrontSleeves, Hat, Hair and Face. Keying the tints by the same enum means a caller that already knows which layer it is dressing also knows how to colour it. I do not need a second naming scheme.

I will keep the tints in a Dictionary<ClothingLayer, Color> that Unity does not serialize. A missing key means white. That gives an exact "no tint set" state, so a component that never receives a tint behaves exactly as now. I considered adding a serialized Color field next to every Image instead. That would add eighteen inspector fields and force every prefab to carry values. Worse, it would make the ClothingLayer-based callers translate an enum into a field again, repeating the switch in SetClothingLayer. A dictionary also needs no import other than System.Collections.Generic, which I add at the top.

Each helper gains a ClothingLayer parameter. Where it used to assign Color.white, it now asks GetLayerTint for the layer's colour. The hiding branch is left alone: it still assigns null and Color.clear whatever the tint. That matters for the Helmet case of _hatType. There Update passes null for the hair sprites, and the hair must vanish even if a hair colour is set. It also matters for the Max guard on chest armor, where an empty array still clears the piece. The position logic is untouched. The body part still moves to offset times 1/24, and the armor piece still gets z = -sortingOrder × 0.001 minus the parent's local z.

Every call in Update now names its layer. The mapping follows SetClothingLayer exactly: _head is Head, _topArms is FrontArms, _bottomArm is BackArms, _leg is Legs, _chest is Body, _mouth is Mouth, _eye is Eyes, _gloves is FrontGloves, _backGloves is BackGloves, _sleeves is FrontSleeves, _hair is Hair in all three hat modes, and _hat is Hat. Both race branches of _ears use Ears. _chestArmor is Chest, _pants is Pants, _tail is Tail, _back is Back and _face is Face. The frame indices and sorting orders in those calls stay exactly as they are. That includes the chestIndex + 16 for Hat hair and the race-dependent 21 or 14 for ears, so the only difference per call is the extra argument.

The public surface is small. SetLayerTint stores a colour. ClearLayerTint removes one. ClearLayerTints empties the dictionary, and I give it a Button attribute like Update so it can be reset from the inspector. GetLayerTint returns the stored colour or white. SetSkinTint sets the same colour on Head, Body, FrontArms, BackArms and Legs, because those are the bare body layers that character creation would colour together. I leave Ears out of it on purpose. Which ear sprites are in use, and whether they should match skin, is decided by the clothing style data, so a caller that wants them matched can tint Ears explicitly.

Tints must outlive sprite changes. The existing SetClothingLayer overloads and UnequipArmor only replace arrays and the hat mode. If unequipping a hat also wiped the Hat tint, the next equip would show white even though the player picked a colour. So none of those methods touch the dictionary. Callers who want a reset call ClearLayerTint. The file header already says the setters only change state that Update reads. I extend that sentence to say the tint setters do the same, and that each drawn layer is painted with its tint, white unless one is set.

One edge case is alpha. The tint replaces white outright, so its alpha is the image alpha. A tint with alpha 0 makes a drawn layer invisible while keeping its sprite. I document that rather than forcing alpha to 1, since a half-transparent preview layer may be wanted. Another edge case is a layer whose Image is hidden for being out of range. It stays Color.clear, and its tint simply waits until a valid frame comes back. Tints also do not interact with the frame arithmetic. The non-male chest-armor index (chestIndex + 4) % Mathf.Max(length, 1) is computed before the helper runs, and the tint only affects the colour of whatever that picks.

Here is an example with a valid hair array and _hatType at Default. Suppose a caller sets a red tint on Hair and the next Update runs. Under the present lines, _hair gets sprite _hairSprites[chestIndex] and colour white, and the red is lost. Under the new lines, it gets the same sprite and colour red. Now switch the hat mode to Helmet through SetClothingLayer(ClothingLayerData) with isHelmet set. Both versions give _hair a null sprite and Color.clear, and the stored red is still there. When UnequipArmor(ArmorType.Hat) resets the mode to Default, the hair reappears red. It does not reappear white.

A second example is a fresh component with no tints. Take chestIndex 6, a non-male character and eight chest armor sprites. Before and after, _chestArmor shows sprite 2 in white at z -0.013 minus the parent's z, because GetLayerTint(ClothingLayer.Chest) finds no key and returns Color.white. The outputs are identical, which is the compatibility I need.

Callers keep compiling and behaving the same. The clothing-style code calls SetClothingLayer(t, null) and SetClothingLayer with a ClothingLayerData or info, and the main menu controller holds the component in a public field. None of those signatures change. The two helpers are private, so adding a parameter to them cannot break anything outside. The 24ths positioning and the depth formula do not move, so existing prefabs lay out as before.

A test should pin down four things. With no tints set, every drawn Image is white after Update. After SetLayerTint on one layer and an Update, only that layer's Image carries the colour. A hidden layer, whether from a null array, an out-of-range index or Helmet hair, stays Color.clear even when tinted. SetClothingLayer and UnequipArmor leave tints in place, while ClearLayerTint and ClearLayerTints bring the layers back to white on the next Update. A last check confirms SetSkinTint touches exactly the five body layers and leaves Ears white.

@@ -2,9 +2,11 @@
  * Draws a layered character out of UI Images, copying frame indices and offsets from
  * AnimationIndex components each frame. Update takes character data from the CharacterCreation
  * component when one is assigned, otherwise from the current save. It then picks one sprite per
- * layer from that layer's array. The SetClothingLayer overloads and UnequipArmor only swap those
- * arrays and the hat mode, so their effect shows on the next Update.
+ * layer from that layer's array and paints it with that layer's tint, white unless one is set.
+ * The SetClothingLayer overloads, UnequipArmor and the tint setters only swap those arrays, the
+ * hat mode and the tints, so their effect shows on the next Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -91,6 +93,12 @@
         HatType _hatType;
 
         /// <summary>
+        /// Colour per layer. Update paints each drawn layer with its entry, or white when the layer
+        /// has none. Hidden layers stay clear whatever their tint.
+        /// </summary>
+        readonly Dictionary<ClothingLayer, Color> _layerTints = new Dictionary<ClothingLayer, Color>();
+
+        /// <summary>
         /// Refreshed at the start of every Update; only race and male are read here.
         /// </summary>
         public CharacterData character;
@@ -129,66 +137,67 @@
 
             // Body parts are positioned in 24ths of a unit. For example, an offset of (12, 24)
             // becomes a local position of (0.5, 1, 0).
-            UpdateBodyPart(_head, _headSprites, headIndex, headOffset);
-            UpdateBodyPart(_topArms, _topArmSprites, topArmIndex, armOffset);
-            UpdateBodyPart(_bottomArm, _bottomArmSprites, bottomArmIndex, armOffset);
-            UpdateBodyPart(_leg, _legSprites, legIndex, legOffset);
-            UpdateBodyPart(_chest, _chestSprites, chestIndex, chestOffset);
-            UpdateBodyPart(_mouth, _mouthSprites, mouthIndex, mouthOffset);
-            UpdateBodyPart(_eye, _eyeSprites, eyeIndex, eyeOffset);
+            UpdateBodyPart(_head, _headSprites, headIndex, headOffset, ClothingLayer.Head);
+            UpdateBodyPart(_topArms, _topArmSprites, topArmIndex, armOffset, ClothingLayer.FrontArms);
+            UpdateBodyPart(_bottomArm, _bottomArmSprites, bottomArmIndex, armOffset, ClothingLayer.BackArms);
+            UpdateBodyPart(_leg, _legSprites, legIndex, legOffset, ClothingLayer.Legs);
+            UpdateBodyPart(_chest, _chestSprites, chestIndex, chestOffset, ClothingLayer.Body);
+            UpdateBodyPart(_mouth, _mouthSprites, mouthIndex, mouthOffset, ClothingLayer.Mouth);
+            UpdateBodyPart(_eye, _eyeSprites, eyeIndex, eyeOffset, ClothingLayer.Eyes);
 
             // Clothing reuses the frame index of the body part it covers, and its fourth argument
-            // becomes its depth.
-            UpdateArmorPiece(_gloves, _glovesSprites, topArmIndex, 23, 23);
-            UpdateArmorPiece(_backGloves, _backGlovesSprites, bottomArmIndex, 8, 8);
-            UpdateArmorPiece(_sleeves, _sleevesSprites, topArmIndex, 22, 22);
+            // becomes its depth. The last argument names the layer whose tint the piece takes.
+            UpdateArmorPiece(_gloves, _glovesSprites, topArmIndex, 23, 23, ClothingLayer.FrontGloves);
+            UpdateArmorPiece(_backGloves, _backGlovesSprites, bottomArmIndex, 8, 8, ClothingLayer.BackGloves);
+            UpdateArmorPiece(_sleeves, _sleevesSprites, topArmIndex, 22, 22, ClothingLayer.FrontSleeves);
 
             switch (_hatType)
             {
                 case HatType.Default:
-                    UpdateArmorPiece(_hair, _hairSprites, chestIndex, 19, 19); // in this case, this is the hair index
+                    UpdateArmorPiece(_hair, _hairSprites, chestIndex, 19, 19, ClothingLayer.Hair); // in this case, this is the hair index
                     break;
                 case HatType.Hat:
                     // Adding 16 selects a second block of hair frames. For example, chest frame 3
                     // shows hair sprite 19.
-                    UpdateArmorPiece(_hair, _hairSprites, chestIndex + 16, 19, 19); // in this case, this is the hair index
+                    UpdateArmorPiece(_hair, _hairSprites, chestIndex + 16, 19, 19, ClothingLayer.Hair); // in this case, this is the hair index
                     break;
                 case HatType.Helmet:
-                    // Passing null makes UpdateArmorPiece clear the hair image.
-                    UpdateArmorPiece(_hair, null, chestIndex, 19, 19); // in this case, this is the hair index
-                    break;
-            }
-
-            UpdateArmorPiece(_hat, _hatSprites, chestIndex, 20, 20);
+                    // Passing null makes UpdateArmorPiece clear the hair image, whatever its tint.
+                    UpdateArmorPiece(_hair, null, chestIndex, 19, 19, ClothingLayer.Hair); // in this case, this is the hair index
+                    break;
+            }
+
+            UpdateArmorPiece(_hat, _hatSprites, chestIndex, 20, 20, ClothingLayer.Hat);
 
             // Ears are moved to a different parent before their depth is set, because the depth
             // formula subtracts the parent's local z.
             if(character.race == 1)
             {
                 _ears.transform.SetParent(transform);
-                UpdateArmorPiece(_ears, _earsSprites, chestIndex, 21, 21);
+                UpdateArmorPiece(_ears, _earsSprites, chestIndex, 21, 21, ClothingLayer.Ears);
             }
             else
             {
                 _ears.transform.SetParent(_headTransform);
-                UpdateArmorPiece(_ears, _earsSprites, chestIndex, 14, 14);
+                UpdateArmorPiece(_ears, _earsSprites, chestIndex, 14, 14, ClothingLayer.Ears);
             }
 
             // Non-male chest armor shifts the frame by 4 and wraps around the array. For example,
             // chestIndex 6 with 8 sprites gives 2. The Max guard turns a null or empty array into
             // a modulus of 1, which avoids dividing by zero; the piece is then cleared.
-            UpdateArmorPiece(_chestArmor, _chestArmorSprites, character.male ? chestIndex : (chestIndex + 4) % Mathf.Max(_chestArmorSprites?.Length ?? 1, 1), 13, 13);
-            UpdateArmorPiece(_pants, _pantsSprites, legIndex, 9, 9);
-            UpdateArmorPiece(_tail, _tailSprites, chestIndex, 2, 28);
-            UpdateArmorPiece(_back, _backSprites, chestIndex, 3, 27);
-            UpdateArmorPiece(_face, _faceSprites, chestIndex, 18, 18);
+            UpdateArmorPiece(_chestArmor, _chestArmorSprites, character.male ? chestIndex : (chestIndex + 4) % Mathf.Max(_chestArmorSprites?.Length ?? 1, 1), 13, 13, ClothingLayer.Chest);
+            UpdateArmorPiece(_pants, _pantsSprites, legIndex, 9, 9, ClothingLayer.Pants);
+            UpdateArmorPiece(_tail, _tailSprites, chestIndex, 2, 28, ClothingLayer.Tail);
+            UpdateArmorPiece(_back, _backSprites, chestIndex, 3, 27, ClothingLayer.Back);
+            UpdateArmorPiece(_face, _faceSprites, chestIndex, 18, 18, ClothingLayer.Face);
         }
 
         /// <summary>
         /// For a null array or an out-of-range index, hides the image by removing its sprite and
-        /// making it transparent. It leaves the position unchanged in that case.
-        /// </summary>
-        private void UpdateBodyPart(UnityEngine.UI.Image renderer, Sprite[] sprites, int index, Vector2 offset)
+        /// making it transparent. It leaves the position unchanged in that case. A drawn image takes
+        /// the tint of its layer, which is white when none is set.
+        /// </summary>
+        private void UpdateBodyPart(UnityEngine.UI.Image renderer, Sprite[] sprites, int index, Vector2 offset, ClothingLayer clothingLayer)
         {
             if (index < 0 || sprites == null || index >= sprites.Length)
             {
@@ -198,21 +207,22 @@
             }
 
             renderer.sprite = sprites[index];
-            renderer.color = Color.white;
+            renderer.color = GetLayerTint(clothingLayer);
             renderer.transform.localPosition = offset * (1f / 24f);
         }
 
         /// <summary>
         /// Places the piece at x, y 0 with z = -sortingOrder × 0.001 minus the parent's local z.
         /// For example, order 20 under a parent at z 0.005 gives z -0.025. A missing array or an
-        /// out-of-range index hides the image instead. The renderer must have a parent.
-        /// </summary>
-        private void UpdateArmorPiece(UnityEngine.UI.Image renderer, Sprite[] sprites, int index, int sortingOrder, int northSortingOrder)
+        /// out-of-range index hides the image instead. The renderer must have a parent. A drawn
+        /// piece takes the tint of its layer, which is white when none is set.
+        /// </summary>
+        private void UpdateArmorPiece(UnityEngine.UI.Image renderer, Sprite[] sprites, int index, int sortingOrder, int northSortingOrder, ClothingLayer clothingLayer)
         {
             if (sprites != null && sprites.Length > 0 && index < sprites.Length && index >= 0)
             {
                 renderer.sprite = sprites[index];
-                renderer.color = Color.white;
+                renderer.color = GetLayerTint(clothingLayer);
                 renderer.transform.localPosition = new Vector3(0, 0, -sortingOrder * 0.001f - renderer.transform.parent.localPosition.z);
             }
             else
@@ -351,5 +361,53 @@
                 _hatType = clothingLayerData.HatHair;
             }
         }
+
+        /// <summary>
+        /// Returns the tint set for a layer, or white when none is set.
+        /// </summary>
+        public Color GetLayerTint(ClothingLayer clothingLayer)
+        {
+            return _layerTints.TryGetValue(clothingLayer, out Color tint) ? tint : Color.white;
+        }
+
+        /// <summary>
+        /// Tints one layer from the next Update on. The tint replaces white as the image colour, so
+        /// its alpha applies too; a tint with alpha 0 makes a drawn layer invisible. The tint
+        /// outlives sprite changes: SetClothingLayer and UnequipArmor leave it in place.
+        /// </summary>
+        public void SetLayerTint(ClothingLayer clothingLayer, Color tint)
+        {
+            _layerTints[clothingLayer] = tint;
+        }
+
+        /// <summary>
+        /// Returns one layer to white. A layer without a tint is left as it is.
+        /// </summary>
+        public void ClearLayerTint(ClothingLayer clothingLayer)
+        {
+            _layerTints.Remove(clothingLayer);
+        }
+
+        /// <summary>
+        /// Returns every layer to white.
+        /// </summary>
+        [Button]
+        public void ClearLayerTints()
+        {
+            _layerTints.Clear();
+        }
+
+        /// <summary>
+        /// Gives the bare body layers (head, body, both arms and legs) one skin colour. Ears are
+        /// not included; tint them with SetLayerTint when they should match.
+        /// </summary>
+        public void SetSkinTint(Color tint)
+        {
+            SetLayerTint(ClothingLayer.Head, tint);
+            SetLayerTint(ClothingLayer.Body, tint);
+            SetLayerTint(ClothingLayer.FrontArms, tint);
+            SetLayerTint(ClothingLayer.BackArms, tint);
+            SetLayerTint(ClothingLayer.Legs, tint);
+        }
     }
 }
